The stub rehydration test claims that a stub is fetched by its saveset and archive ids, but the stand-in service hands out the message for the right archive id whatever saveset is asked for. No case covers a copy held in the right archive under another saveset. Everything also sits in one test, so the first failure hides the other outcomes and skips the orderly shutdown. We want the service to answer only for the exact pair of ids, each outcome to be reported separately, and the service to shut down cleanly even when a check fails.

The present test sends three stubs through one listener in one method: a stub the service knows, a stub it rejects, and a stub with no archive id. The name of the method says that the lookup goes by saveset and archive ids. The stand-in service does not hold to that. Its `known` flag looks at the path `/api/recon` and at `ArchiveId`, and never at `ExArchiveSignature`, which is the field that carries the saveset id.

Take a request with `ExArchiveSignature` set to "saveset-8" and `ArchiveId` set to "archive-1". Under the present lines `known` is true and the answer is the zip with `Message` in it, although the stub under test belongs to "saveset-9". If the service is told that it holds the message under "saveset-9" and "archive-1", the same request has to get the `NotFound` error list. That is how a service that finds copies by both ids would behave.

To be fair to the present test, a wrong saveset id on the first stub does not slip through unnoticed, because the assertion on `sent["ExArchiveSignature"]` catches it afterwards. What is missing is the other direction. The only rejection case varies the archive id, so nothing shows what happens when the archive is right and the saveset is not. The stand-in cannot express that case at all as long as it ignores the saveset.

The second weakness is the shape of the test. If the first stub comes back wrong, the method stops there, and nobody learns whether the rejected stub or the stub without an archive id still falls back. The final count of 2 also mixes two facts: that the rejected stub causes one request and that the last one causes none. Two requests for the rejected stub would give a count of 3, and so would one unwanted request for the last, so the number alone does not say which went wrong.

The third weakness is the ending. `listener.Stop()` and `serving.Wait()` are the last statements, so a failed assertion jumps over both. The `using` on the listener still disposes it, but nothing waits for the serving task, and an error inside that task, say from parsing a malformed request body, goes unseen. That error is often the real reason for the failed assertion, so losing it makes the failure harder to read.

I therefore put the listener, the recorded requests and the serving loop into a small private nested class that is disposable, and let each test create one with the pair of ids under which it holds the message. `Dispose` stops the listener, waits for the task and then closes the listener. With `using var` this runs whether or not the checks pass, and a serving task that has failed surfaces its exception from `Wait`. It can then take the place of an assertion error, which I accept because it points at the cause.

An alternative is a shared xunit fixture holding one listener for the whole class. I decide against it because the recorded requests would then pile up across tests, and the "never sent" case is only convincing when it starts from an empty list. Another is to keep one method and simply add more assertions, but that leaves both the hidden outcomes and the skipped shutdown. A fresh service per test costs one free port and one task, which is small.

For the rejection I vary what the service holds instead of what the stub asks for. The stub stays at "saveset-9" and "archive-2" in a theory with two rows. In the first the service holds the message under "saveset-9" and "archive-1", so only the archive differs. In the second it holds it under "saveset-8" and "archive-2", so only the saveset differs. Under the present condition the first stub is refused because "archive-2" is not "archive-1"; the second situation has no counterpart today. Under the new condition both rows give `known` as false, and the result is null.

Each test then states its own request count. The known stub and each rejected stub leave exactly one request, checked with `Assert.Single`, and the stub without an archive id leaves none, checked with `Assert.Empty`. Together these say everything the total of 2 says, and they say it per stub. For the known stub I also check that `ArchiveId` arrives as "archive-1", next to the existing checks on the saveset id and the API key, so that both halves of the pair are pinned on the wire as well as by the answer.

Shorter tests make one race more likely. `GetContext` throws `HttpListenerException` when `Stop` interrupts it, and the present catch handles that. But if `Stop` lands between the `IsListening` check and the `GetContext` call, the listener is already stopped, and `GetContext` throws `InvalidOperationException` instead. In the test that sends no request, the task may only just be starting when the service is disposed. Without handling this, `Wait` could turn a passing test into a failing one, so the loop treats both exceptions as the end of serving. The catch still covers only the `GetContext` call, so a failure while parsing or answering is not swallowed.

The request list is still filled on the serving task and read on the test thread. The order that makes this safe does not change: the request is added before the answer is written, and a test reads the list only after the rehydration call has returned. I keep that remark beside the property. The path check, the shape of the two answers and the arguments passed to `RehyrateA2AStub` also stay as they are, so the client sees the same service for the same ids.

The opening comment needs to follow, since it describes a service tied to "archive-1" and a single rejected stub. What the tests should pin down in the end is that the full pair of ids yields exactly `Message`, that a match on only one of the two ids yields null after one request, and that a missing archive id yields null with no request at all, even though the service holds a copy under the same saveset id.

@@ -1,8 +1,9 @@
 /*
  * Tests archive stub rehydration against an HttpListener on a free local port that stands in for
- * the archive service. The listener records each JSON request. A request to /api/recon for
- * ArchiveId "archive-1" gets a base64 zip holding the message; any other request gets an error
- * list. Three stubs are sent through: one that the service knows, one that it rejects, and one
+ * the archive service. The listener records each JSON request. Each test says under which saveset
+ * and archive ids the service holds the message. A request to /api/recon for that pair of ids gets
+ * a base64 zip holding the message; any other request gets an error list. The tests cover a stub
+ * that the service knows, stubs that match only one of the two ids and are rejected, and a stub
  * with no archive id, which is never sent at all.
  */
 using System;
@@ -27,28 +28,45 @@
     {
         private const string Message = "Subject: Full copy\r\nMessage-ID: <full@archive>\r\n\r\nThe whole body.\r\n";
 
-        [Fact]
-        public void A_stub_is_rehydrated_by_its_saveset_and_archive_ids_and_falls_back_to_the_archived_copy()
+        // The archive service, holding Message under one saveset id and one archive id.
+        private sealed class ArchiveService : IDisposable
         {
-            // Filled by the listener task and read only after each rehydration call has returned.
-            var requests = new List<JObject>();
-            using var listener = new HttpListener();
-            var url = $"http://127.0.0.1:{ServiceControllerProcess.FreePort()}/";
-            listener.Prefixes.Add(url);
-            listener.Start();
+            private readonly string savesetId;
+            private readonly string archiveId;
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Task serving;
+
+            public ArchiveService(string savesetId, string archiveId)
+            {
+                this.savesetId = savesetId;
+                this.archiveId = archiveId;
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                serving = Task.Run(Serve);
+            }
+
+            public string Url { get; } = $"http://127.0.0.1:{ServiceControllerProcess.FreePort()}/";
+
+            // Filled by the serving task and read only after a rehydration call has returned.
+            public List<JObject> Requests { get; } = new List<JObject>();
+
             // The service answers in the JSON form its client reads (camelCase).
-            var serving = Task.Run(() =>
+            private void Serve()
             {
                 // The loop ends once Stop makes GetContext throw HttpListenerException.
                 while (listener.IsListening)
                 {
                     HttpListenerContext context;
-                    try { context = listener.GetContext(); } catch (HttpListenerException) { return; }
+                    // A Stop that lands just before GetContext makes it throw
+                    // InvalidOperationException instead.
+                    try { context = listener.GetContext(); }
+                    catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException) { return; }
                     var request = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
-                    requests.Add(request);
-                    // Only this path and archive id get the message; anything else gets the error
-                    // answer.
-                    var known = context.Request.Url!.AbsolutePath == "/api/recon" && (string)request["ArchiveId"] == "archive-1";
+                    Requests.Add(request);
+                    // Only this path and the full pair of ids get the message; anything else gets
+                    // the error answer.
+                    var known = context.Request.Url!.AbsolutePath == "/api/recon"
+                        && (string)request["ExArchiveSignature"] == savesetId && (string)request["ArchiveId"] == archiveId;
                     var answer = known
                         ? new JObject { ["dataType"] = "MAILTEMPL", ["data"] = Convert.ToBase64String(Zip(("item.eml", Message), ("log.txt", "ok"))) }
                         : new JObject { ["errors"] = new JArray(new JObject { ["type"] = "NotFound", ["description"] = "no such saveset" }) };
@@ -57,7 +75,23 @@
                     context.Response.OutputStream.Write(body);
                     context.Response.Close();
                 }
-            });
+            }
+
+            public void Dispose()
+            {
+                // Stopping the listener ends the serving task, and waiting makes sure it finishes
+                // before the listener is closed. An error in the serving task is thrown here.
+                listener.Stop();
+                serving.Wait();
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void A_stub_is_rehydrated_by_its_saveset_and_archive_ids()
+        {
+            using var service = new ArchiveService("saveset-9", "archive-1");
+            var url = service.Url;
 
             // The saveset id is sent as ExArchiveSignature, as the asserts below check.
             var stub = Properties(("Saveset ID", "saveset-9"), ("Archive ID", "archive-1"));
@@ -65,23 +99,36 @@
 
             // The zip holds a log entry as well, but the result is exactly the .eml entry's text.
             Assert.Equal(Message, Encoding.ASCII.GetString(bytes));
-            var sent = Assert.Single(requests);
+            var sent = Assert.Single(service.Requests);
             Assert.Equal("saveset-9", (string)sent["ExArchiveSignature"]);
+            Assert.Equal("archive-1", (string)sent["ArchiveId"]);
             Assert.Equal("api-key", (string)sent["ApiKey"]);
+        }
 
-            // The service's error answer and an item that carries no archive id both leave the
-            // archived copy to be exported.
+        // Each row shares one id with the stub, which is not enough to be given the message.
+        [Theory]
+        [InlineData("saveset-9", "archive-1")]
+        [InlineData("saveset-8", "archive-2")]
+        public void A_stub_held_only_under_other_ids_falls_back_to_the_archived_copy(string heldSaveset, string heldArchive)
+        {
+            using var service = new ArchiveService(heldSaveset, heldArchive);
+            var url = service.Url;
+
+            // The service's error answer leaves the archived copy to be exported.
             Assert.Null(StubRehydrationShared.RehyrateA2AStub("alice", url, "api-key", 10000, 0,
                 Properties(("Saveset ID", "saveset-9"), ("Archive ID", "archive-2")), "IPM.Note.EnterpriseVault.Shortcut", StubArchiveType.EV));
-            // A stub with no Archive ID returns null without any request, which is why the count
-            // stays at 2.
+            Assert.Single(service.Requests);
+        }
+
+        [Fact]
+        public void A_stub_without_an_archive_id_is_never_sent_and_falls_back_to_the_archived_copy()
+        {
+            using var service = new ArchiveService("saveset-9", "archive-1");
+            var url = service.Url;
+
             Assert.Null(StubRehydrationShared.RehyrateA2AStub("alice", url, "api-key", 10000, 0,
                 Properties(("Saveset ID", "saveset-9")), "IPM.Note", StubArchiveType.EV));
-            Assert.Equal(2, requests.Count);
-            // Stopping the listener ends the serving task, and waiting makes sure it finishes
-            // before the listener is disposed.
-            listener.Stop();
-            serving.Wait();
+            Assert.Empty(service.Requests);
         }
 
         /// <summary>
